Contract numbers that are stored with trailing spaces are displayed wrongly. The number without year and the sequence number are cut from the padded end, so they lose digits. Short numbers get a dash in the middle of the padding, and the spaces also show up in display texts and in the commission label.

Every text built from a contract number or a related contract number should ignore trailing spaces and never return them, including numbers too short to be split. Unpadded numbers must look exactly as they do today, and the DTO must keep carrying the number as stored.

The methods that turn a contract number into text disagree about trailing spaces. DisplayNumber, DisplayNumberWithoutYear, SequenceNumber and DisplayRelNumber decide what to do from the length of the trimmed number, and then cut or insert into the untrimmed one. Only NumberWithoutYear trims before it takes its last ten characters. The repeated TrimEnd calls tell me that padded numbers are expected here, probably because they come from a fixed-width column.

Mixing the two lengths does the most harm where characters are counted from the end. DisplayNumberWithoutYear takes the last ten characters of the raw text, and SequenceNumber takes the last three. Each trailing space pushes one real digit out of the result. The outcome still looks like a plausible number, which is worse than an obvious failure, because nobody reading it can tell that digits are gone.

Take "20241234567890" followed by two spaces. The trimmed length is 14, so DisplayNumberWithoutYear goes on to cut the last ten characters of a text of 16. That gives "34567890" plus two spaces, and the dash at position 7 turns it into "3456789-0" plus two spaces. SequenceNumber returns "0" plus two spaces. With the padding removed first, the results are "1234567-890" and "890", the same as for the unpadded number.

Counting from the front is safer but not right either. For that same input DisplayNumber places both dashes correctly, yet returns the two spaces at the end. The short branch is where it really breaks: it tests the raw Length against 7. A number "12345" padded with four spaces has nine characters, so it passes the test and comes out as "12345", two spaces, a dash and two more spaces. Under the new rule it is simply "12345". DisplayRelNumber repeats the same branch for the related number and has the same fault.

The cause is that each method works out the layout for itself, with bare 4, 7, 10, 12 and 3 scattered around. I could add TrimEnd to every Insert and Substring, but that keeps five versions of one rule, and the present state shows how easily they drift apart. I prefer to state the layout once and have every method go through it.

The layout follows from the example already in the comments: "20241234567890" is a year of four characters, a middle part of seven and a sequence number of three. I name those lengths as constants and derive the ten characters of a number without year from the last two. The odd-looking 12 then disappears, since it is only 4 plus 7 plus the first dash. The code can cut off the year, join it with a dash and treat the rest like a number that never had a year.

Two private formatting helpers carry this. FormatNumber trims, separates the year when more than ten characters remain, and leaves the second dash to InsertSequenceDash, which inserts at position 7 when there are at least seven characters. Any number with a year has at least eleven characters, so at least seven are left after it and the dash is always inserted. DisplayNumber and DisplayRelNumber both end in FormatNumber, so they can no longer diverge.

A third helper, LastCharacters, trims and then returns either the requested number of characters from the end or the whole trimmed text if it is shorter. NumberWithoutYear and SequenceNumber become one call each. DisplayNumberWithoutYear builds on NumberWithoutYear and adds the dash only if exactly ten characters came back. That condition matters: today a number of seven to nine characters gets no dash in this method, although DisplayNumber does give it one, and I keep that difference.

Unpadded input must not change, including the less pretty cases. "1234567" still becomes "1234567-" in DisplayNumber. An eleven-character number such as "12345678901" gives "1234-5678901-" today, and the new path gives the same: year "1234", rest "5678901", dash at its end. It may be tempting to drop such a trailing dash, but that is a separate decision about appearance and has nothing to do with padding.

What callers will notice is limited to padded input. Besides the wrong digits and misplaced dashes, short numbers now lose their trailing spaces as well: NumberWithoutYear, DisplayNumberWithoutYear and SequenceNumber currently hand them back untouched. A number made only of spaces becomes an empty string in all five methods. If a caller compares one of these results with raw padded text it would stop matching; I think that is unlikely for display values, but it still has to be checked.

Null handling stays as it is. A null Number already fails on TrimEnd in the four methods that read it, and it will fail the same way in the helpers. DisplayRelNumber returns a null or empty related number unchanged, so its guard remains in front of the call. Widening the first group to accept null would be a different change.

The commission label needs its own care. CommissionCustomDisplayName puts contract.Number at the very end of the text, so the padding trails off the label. I trim it there too, but with a null-conditional call: today a null number is interpolated as empty text, and a plain TrimEnd would turn that into an exception. I do not send it through FormatNumber, because the label shows the number without dashes and should go on doing so.

I leave the number that CreateDto puts into the DTO alone. It is the stored value rather than a display text, and it probably travels back to the contract when edited data is saved, so trimming it there could change stored data without anyone asking for it. A short comment at that assignment explains why it differs from the display methods, and the file header states the same rule, so that nobody later "completes" the trimming in the wrong place.

Tests should run each of the five methods on a padded and an unpadded form of the same number and expect identical results, with "20241234567890" as the main case. Lengths of 6, 7, 9, 10 and 11 pin down the boundaries, including "1234567-" from DisplayNumber and the missing dash from DisplayNumberWithoutYear at nine characters. I would also check a spaces-only number, a null related number, a commission label with a padded number and one with a null number, and that the DTO still carries the padding.

@@ -6,6 +6,8 @@
  * commission conversion in turn convert whole contracts. PopulateFromDto goes the other way and
  * builds stub domain objects that carry only ids, plus names and keys for state and type. Formula
  * evaluation shares one static cache of parsed expressions across all callers.
+ * A stored contract number may be padded with trailing spaces. Every text built from a number
+ * ignores that padding and never returns it, while the DTOs carry the number exactly as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,35 @@
         /// </summary>
         private static Dictionary<string, IExpression> Expressions = new Dictionary<string, IExpression>();
 
+        /// <summary>
+        /// A full contract number consists of a year, a middle part and a sequence number, so
+        /// "20241234567890" is made up of "2024", "1234567" and "890". This is the length of the
+        /// year.
+        /// </summary>
+        private const int YearLength = 4;
+
+        /// <summary>
+        /// Length of the middle part, which is also the position of the dash in a number that has
+        /// no year.
+        /// </summary>
+        private const int MiddlePartLength = 7;
+
+        /// <summary>
+        /// Length of the sequence number at the end of a contract number.
+        /// </summary>
+        private const int SequenceLength = 3;
+
+        /// <summary>
+        /// Length of a number without its year. Only a number longer than this is taken to start
+        /// with a year.
+        /// </summary>
+        private const int LengthWithoutYear = MiddlePartLength + SequenceLength;
+
+        /// <summary>
+        /// Stands between the parts of a number that is formatted for display.
+        /// </summary>
+        private const string PartSeparator = "-";
+
         public static ContractDto CreateDto(this ContractDomain contract)
         {
             return contract.CreateDto<ContractDto>();
@@ -55,6 +86,8 @@
             dto.Owner = contract.Owner?.CreateDto();
             dto.Person = contract.Person?.CreateDto();
             dto.Adddate = contract.Adddate.Value;
+            // The number is handed over as stored, including any trailing spaces. Only the display
+            // methods below remove that padding.
             dto.Number = contract.Number;
             dto.Supplier = contract.Supplier;
             dto.StateName = contract.State?.Name;
@@ -181,81 +214,38 @@
         }
 
         /// <summary>
-        /// Formats the stored number for display. A number longer than 10 characters, ignoring
-        /// trailing spaces, gets dashes at positions 4 and 12, so "20241234567890" becomes
-        /// "2024-1234567-890". A shorter number gets one dash at position 7, so "1234567890"
-        /// becomes "1234567-890". An empty number, or one shorter than 7 characters, is returned
-        /// as is.
+        /// Formats the stored number for display. Trailing spaces do not count towards the length
+        /// and are not returned. A number longer than 10 characters gets dashes at positions 4 and
+        /// 12, so "20241234567890" becomes "2024-1234567-890". A number of 7 to 10 characters gets
+        /// one dash at position 7, so "1234567890" becomes "1234567-890". A shorter number gets no
+        /// dash. Number must not be null.
         /// </summary>
         public static string DisplayNumber(this ContractDomain contract)
         {
-            if (contract.Number != string.Empty)
-            {
-                // The length test uses the trimmed number, but the inserts work on the untrimmed
-                // one. A trimmed length of at least 11 guarantees that the second Insert at index
-                // 12 is in range after the first dash is added.
-                if (contract.Number.TrimEnd().Length > 10)
-                {
-                    return contract.Number.Insert(4, "-").Insert(12, "-");
-                }
-                else
-                {
-                    // The >= 7 check keeps Insert(7) in range. At exactly seven characters the
-                    // dash lands at the end, so "1234567" becomes "1234567-".
-                    return contract.Number.Length >= 7 ? contract.Number.Insert(7, "-") : contract.Number;
-                }
-
-            }
-            else
-            {
-                // An empty number is returned as is. The comparison is with string.Empty only, so
-                // Number must not be null, because the other branch calls TrimEnd on it.
-                return contract.Number;
-            }
+            return FormatNumber(contract.Number);
         }
 
         public static string DisplayNumberWithoutYear(this ContractDomain contract)
         {
-            // The length check uses the trimmed number, but the last ten characters are taken from
-            // the untrimmed number. For example, "20241234567890" becomes "1234567890" and then
-            // "1234567-890".
-            if (contract.Number != string.Empty && contract.Number.TrimEnd().Length >= 10)
-            {
-                return contract.Number.Substring(contract.Number.Length - 10).Insert(7, "-");
-            }
-            else
-            {
-                return contract.Number;
-            }
+            // "20241234567890" becomes "1234567890" and then "1234567-890". A number that is too
+            // short to fill all ten characters gets no dash here, unlike in DisplayNumber.
+            string number = contract.NumberWithoutYear();
+            return number.Length == LengthWithoutYear ? InsertSequenceDash(number) : number;
         }
 
         public static string NumberWithoutYear(this ContractDomain contract)
         {
-            if (contract.Number != string.Empty && contract.Number.TrimEnd().Length >= 10)
-            {
-                // Trailing spaces are removed before the last ten characters are taken, so
-                // "20241234567890 " gives "1234567890". Numbers whose trimmed length is under ten
-                // are returned untouched, including any trailing spaces.
-                return contract.Number.TrimEnd().Substring(contract.Number.TrimEnd().Length - 10);
-            }
-            else
-            {
-                return contract.Number;
-            }
+            // Trailing spaces are removed before the last ten characters are taken, so
+            // "20241234567890 " gives "1234567890". A number whose trimmed length is under ten is
+            // returned whole, without its trailing spaces.
+            return LastCharacters(contract.Number, LengthWithoutYear);
         }
 
         public static string SequenceNumber(this ContractDomain contract)
         {
-            // The non-short-circuit & evaluates both sides, so TrimEnd runs even on an empty
-            // number. The substring is taken from the untrimmed end, so "2024123" gives "123".
-            if (contract.Number != string.Empty & contract.Number.TrimEnd().Length >= 3)
-            {
-                return contract.Number.Substring(contract.Number.Length - 3);
-            }
-            else
-            {
-                return contract.Number;
-            }
+            // The digits are counted from the trimmed end, so both "2024123" and "2024123  " give
+            // "123". A number with fewer than three characters is returned whole.
+            return LastCharacters(contract.Number, SequenceLength);
         }
 
         public static decimal Amount(this ContractDomain contract)
@@ -265,25 +255,16 @@
         }
 
         /// <summary>
-        /// Applies the same dash layout as DisplayNumber to the related contract number. A null,
-        /// empty or shorter than 7 characters value is returned unchanged.
+        /// Applies the same layout as DisplayNumber to the related contract number, and likewise
+        /// leaves out its trailing spaces. Unlike Number, the related number may be null; a null or
+        /// empty value is returned unchanged.
         /// </summary>
         public static string DisplayRelNumber(this ContractDomain contract)
         {
             if (string.IsNullOrEmpty(contract.RelatedContractNo))
                 return contract.RelatedContractNo;
-            else
-            {
-                if (contract.RelatedContractNo.TrimEnd().Length > 10)
-                {
-                    return contract.RelatedContractNo.Insert(4, "-").Insert(12, "-");
-                }
-                else
-                {
-                    return contract.RelatedContractNo.Length >= 7 ? contract.RelatedContractNo.Insert(7, "-") : contract.RelatedContractNo;
-                }
-
-            }
+
+            return FormatNumber(contract.RelatedContractNo);
         }
 
         public static string CommissionCustomDisplayName(this ContractDomain contract)
@@ -305,7 +286,9 @@
             string accountantName = contract.Person.SortName;
             string martName = contract.Type.Name;
             string stateName = contract.State.Name;
-            string cspNumber = contract.Number;
+            // The number closes the label, so its padding would trail off the end. It is shown
+            // without dashes, and a null number stays null and interpolates as empty text.
+            string cspNumber = contract.Number?.TrimEnd();
 
             // There are always six segments joined by dashes. Missing lookups interpolate as empty
             // text, so a contract without CSP or day values gives "name--" followed by the type,
@@ -552,6 +535,45 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Puts dashes between the parts of a contract number after removing its trailing spaces.
+        /// The number must not be null.
+        /// </summary>
+        private static string FormatNumber(string number)
+        {
+            string trimmed = number.TrimEnd();
+            if (trimmed.Length <= LengthWithoutYear)
+                return InsertSequenceDash(trimmed);
+
+            // At least eleven characters are present here, so at least seven remain after the year
+            // and the second dash is always inserted.
+            string year = trimmed.Substring(0, YearLength);
+            string withoutYear = trimmed.Substring(YearLength);
+            return year + PartSeparator + InsertSequenceDash(withoutYear);
+        }
+
+        /// <summary>
+        /// Separates the middle part from the sequence number. Expects a number without year and
+        /// without trailing spaces.
+        /// </summary>
+        private static string InsertSequenceDash(string number)
+        {
+            // The length check keeps the insert in range. At exactly seven characters the dash
+            // lands at the end, so "1234567" becomes "1234567-".
+            return number.Length >= MiddlePartLength ? number.Insert(MiddlePartLength, PartSeparator) : number;
+        }
+
+        /// <summary>
+        /// Returns the last count characters of the number, not counting trailing spaces. A number
+        /// with fewer characters is returned whole, also without its trailing spaces. The number
+        /// must not be null.
+        /// </summary>
+        private static string LastCharacters(string number, int count)
+        {
+            string trimmed = number.TrimEnd();
+            return trimmed.Length > count ? trimmed.Substring(trimmed.Length - count) : trimmed;
+        }
+
         private static string GetEmail(object ctx)
         {
             // A context that is not a ContractDto, or that has no person or address, yields an
